Reading who has access to a set of nodes always returns users and organizations mixed together, with nothing to say which is which. Turning a provider's parties into access entries, and revoking a list of entries, are just as all-or-nothing. Code that cares about only one kind has to untangle the result itself.

Let callers restrict each of these three operations to users only or to organizations only. A requested node with no party of the chosen kind should still be present with an empty list. Callers that do not ask for a restriction must get exactly what they get today.

GetAccessParteisForNodes takes only the nodes. Its query unions two halves: one joins NodeAccess to organization through the access group, the other joins it to [user] through the staff id. Both halves select the same three things, a title, a node id and a doc id, and no column says which half a row came from. Once the union has run, the difference between a user and an organization is gone, and a caller has no direct way to get it back.

GetNodeAccessFromInfoProvider has the same shape. It unions UserDetails with OrganizationDetails and keeps the rows whose docId is among the provider's parties. Here the kind can be partly read back from StaffId and GroupId, but the caller still cannot ask for one kind only. RevokeAccessForNodes is the third case: it walks every entry it is given and hands each one to RevokeAccessForNode, which routes on GroupId.

The service that uses this handler already treats the two kinds separately when granting, with one pass for employee access and one for group access. Reading, resolving and revoking offer no matching choice. I want one small vocabulary for that choice, shared by the three methods, so that a caller who limits the lookup can limit the revocation in the same words.

I settle on a nested enum, PartyFilter, with All, UsersOnly and OrganizationsOnly. A pair of booleans would allow a fourth combination, neither kind, which has no useful meaning and would need its own handling. Flags have the same flaw with the value zero. With a plain enum whose first member is All, the default value is the harmless one, and even an undefined number falls through to the unrestricted behaviour.

Each method takes the filter as a last, optional argument that defaults to All. The existing calls pass a single argument, so they still compile and mean the same thing. Separate methods for users and for organizations would double the surface, and for the lookup they would also mean two near copies of the SQL that could drift apart.

For the two queries the question is where to filter. Doing it after the fact in C# is not possible for the first one without adding a marker column, since the rows do not carry their kind. A marker would also have to pass through the outer group by nodeid,docid,doctitle. Choosing the half of the union that may produce rows is more direct: the database then returns only what was asked for, and the row handling can stay as it is.

For the second query, filtering on the ids would look easy but would be subtly wrong. The organization half selects accessGroupId as GroupId and a null StaffId, so an organization without an access group yields a row where both are null. A rule such as "no group id means user" would let that organization through a users-only request. Restricting the half the row comes from avoids this, because it never depends on whether accessGroupId happens to be filled in.

I could build the SQL text from whichever halves are wanted and drop the other. That changes more than it seems to. The union also removes duplicate rows, and the second query has no outer group by to make up for losing that, so a lone select could return the same user twice. Instead I keep both halves and give each a where condition, "1 = 1" when it is wanted and "1 = 0" when it is not. The duplicates still collapse, and the null columns still take their type from the other half.

The conditions come from two small private methods, UserBranchCondition and OrganizationBranchCondition, which return one of two fixed strings chosen by the enum. Under All both halves get "1 = 1", which is always true, so the rows are the ones the queries return now. The user condition is false only for OrganizationsOnly and the organization condition only for UsersOnly, so no filter value can switch both halves off.

Take node 12, to which a user with doc id 301 and an organization with doc id 77 have access. Today the union yields both rows and the caller receives 301 and 77 under key 12, with no clue which is the organization. Called with UsersOnly, the organization half is held to "1 = 0" and only 301 comes back; with OrganizationsOnly, only 77. Called with no second argument, both come back as before.

If node 12 had only the organization, a users-only lookup would return no row for it. The method seeds every requested node with an empty list, as its comment says, so key 12 is still there with nothing in it. I state this in the parameter documentation, because a caller might otherwise read an empty list as "nobody has access" when it only means that no user appears in this lookup. The rule that a node id may occur only once stays, since ToDictionary throws on a repeat, and the documentation repeats it.

For revocation there is no query, so the decision is made per entry, and it should agree with the routing that follows. RevokeAccessForNode sends an entry with a GroupId to group removal and treats any other as an employee. MatchesFilter uses the same test: OrganizationsOnly accepts entries where GroupId has a value, UsersOnly accepts the rest, and All accepts everything. Given one entry with StaffId 5 and one with GroupId 9, today both are revoked; with UsersOnly the entry for 5 is revoked and the entry for 9 is passed over silently.

That leaves one difference between the operations that I accept. An entry with neither id counts as a user when revoking, although resolving with UsersOnly would never produce one from an organization. Giving such entries a third category would make the filter disagree with the routing right below it, so I keep the two in step. Under All, the entries are visited in the same order and all go on to RevokeAccessForNode, as they do now.

Tests should pin down the default first: each method without a filter gives the same parties, entries or removals as with All. Then, for a node with one user and one organization, each restricted lookup returns just the matching one, and a node with only the other kind keeps its key with an empty list. For resolving, the telling case is an organization with no access group, which must not appear under UsersOnly. The lookups probably need a real database to run against; I still have to check how the removal calls can be observed in a test.

@@ -26,6 +26,25 @@
 {
     internal sealed class ReportAccessHandler
     {
+        /// <summary>
+        /// Limits a lookup or a revocation to one kind of party.
+        /// </summary>
+        public enum PartyFilter
+        {
+            /// <summary>
+            /// Users and organizations alike; the default of every method that takes a filter.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only users, which are linked to a node through a staff id.
+            /// </summary>
+            UsersOnly,
+            /// <summary>
+            /// Only organizations, which are linked to a node through their access group.
+            /// </summary>
+            OrganizationsOnly
+        }
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ReportAccessHandler));
         /// <summary>
         /// Resolved from the container once, when the handler is constructed; every grant, revoke
@@ -41,7 +60,14 @@
         /// Maps each requested node id to the parties that have access to it. A party is either an
         /// organization linked through its access group or a user linked through a staff id.
         /// </summary>
-        public Dictionary<long, List<AccessParty>> GetAccessParteisForNodes(IEnumerable<INodeId> nodes)
+        /// <param name="nodes">The nodes to look up; each node id may occur only once.</param>
+        /// <param name="filter">
+        /// The kind of party to return. A node whose parties are all of the other kind keeps its
+        /// entry in the result, with an empty list.
+        /// </param>
+        public Dictionary<long, List<AccessParty>> GetAccessParteisForNodes(
+            IEnumerable<INodeId> nodes,
+            PartyFilter filter = PartyFilter.All)
         {
             // Seeding every requested node with an empty list means nodes with no access rows
             // still appear in the result; a node id given twice makes ToDictionary throw.
@@ -55,11 +81,13 @@
 	                      from NodeAccess NA
 	                      join organization on accessGroupId=groupid and 
 						                        groupid is not null
+	                      where {OrganizationBranchCondition(filter)}
 	                      union
 	                      select doctitle,NA.nodeid,userid docid 
 	                      from NodeAccess NA
 	                      join [user] U on U.StaffId=NA.staffid and 
 						                        NA.staffid is not null
+	                      where {UserBranchCondition(filter)}
 	                      ) party
                       where nodeid in ({string.Join(",", nodes.Select(node => node.NodeId))})
                       group by nodeid,docid,doctitle";
@@ -129,7 +157,14 @@
         /// Turns a provider's party doc ids into NodeAccess entries for the provider's node, with
         /// one entry per matching user or organization row.
         /// </summary>
-        public List<NodeAccess> GetNodeAccessFromInfoProvider(INodeAccessInfoProvider accessPartyProvider)
+        /// <param name="accessPartyProvider">Supplies the node id and the parties to resolve.</param>
+        /// <param name="filter">
+        /// The kind of party to resolve. Parties of the other kind are left out of the list, also
+        /// when they are organizations without an access group.
+        /// </param>
+        public List<NodeAccess> GetNodeAccessFromInfoProvider(
+            INodeAccessInfoProvider accessPartyProvider,
+            PartyFilter filter = PartyFilter.All)
         {
             // With no parties there is nothing to look up, so an empty list is returned without
             // querying.
@@ -148,9 +183,11 @@
           (
 	          select userId as docId, StaffId, null GroupId
 	          from UserDetails
+	          where {UserBranchCondition(filter)}
 	          union 
 	          select organizationId as docId, null StaffId, accessGroupId as GroupId
 	          from OrganizationDetails od join OrganizationType ot on od.organizationType = ot.name and (isOperational = 1 or isAccessGroup = 1 or isTeam = 1)
+	          where {OrganizationBranchCondition(filter)}
           ) accessEntity
           where accessEntity.DocId in ({string.Join(",", accessPartyProvider.AccessParties.Select(party => party.DocId))})";
 
@@ -185,10 +222,54 @@
             return row[key] == DBNull.Value ? null : row[key];
         }
 
-        public void RevokeAccessForNodes(IEnumerable<NodeAccess> nodes)
+        /// <summary>
+        /// SQL condition for the user half of a party union. The half is emptied rather than left
+        /// out, so the union still removes duplicates and settles the column types.
+        /// </summary>
+        private static string UserBranchCondition(PartyFilter filter)
+        {
+            return filter == PartyFilter.OrganizationsOnly ? "1 = 0" : "1 = 1";
+        }
+
+        /// <summary>
+        /// Counterpart of UserBranchCondition for the organization half of a party union.
+        /// </summary>
+        private static string OrganizationBranchCondition(PartyFilter filter)
+        {
+            return filter == PartyFilter.UsersOnly ? "1 = 0" : "1 = 1";
+        }
+
+        /// <summary>
+        /// Revokes the given entries one by one, in the order given.
+        /// </summary>
+        /// <param name="nodes">The entries to revoke.</param>
+        /// <param name="filter">
+        /// The kind of party to revoke access for. Entries of the other kind are skipped and keep
+        /// their access.
+        /// </param>
+        public void RevokeAccessForNodes(IEnumerable<NodeAccess> nodes, PartyFilter filter = PartyFilter.All)
         {
             foreach (var node in nodes)
-                RevokeAccessForNode(node);
+            {
+                if (MatchesFilter(node, filter))
+                    RevokeAccessForNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Tells the kinds apart by GroupId, the same way RevokeAccessForNode routes an entry.
+        /// </summary>
+        private static bool MatchesFilter(NodeAccess node, PartyFilter filter)
+        {
+            switch (filter)
+            {
+                case PartyFilter.UsersOnly:
+                    return !node.GroupId.HasValue;
+                case PartyFilter.OrganizationsOnly:
+                    return node.GroupId.HasValue;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
